The star on the ranked-unlocked pop-up picks its next spot from a fixed range of five, whatever the inspector list of origins holds. With fewer than five origins a hop can fail on an index past the end of the list. With more than five, the extra origins are never used. The first hop also assumes the star starts on origin 0. Tapping the star again during a hop starts a second tween on top of the first, and the star keeps reacting after OK has been pressed. The star's hops should be driven by the real list of origins and should not overlap.

Today HaveFunWithStar starts a 0.1 s ValueTo from 1 to 0. Its oncomplete calls OnStarDisappearCompleted. That method rerolls UnityEngine.Random.Range(0, 5) until the value differs from currentOrigin. It then reparents the star to starOrigins[index], centres it, gives it a random rotation and calls AppearStar for the 0.2 s easeOutBack grow. The comment in the reroll loop states the problem itself: the code needs at least five entries, and nothing enforces that. The hop does not look at starOrigins.Count at all.

Two inputs show this. With three origins and currentOrigin 0, the loop can settle on 3 or 4. starOrigins[3] then throws out of range in the middle of the callback. The star is left shrunk to scale 0 and never grows back. With seven origins, Range(0, 5) never returns 5 or 6, so two origins a designer placed in the prefab are dead. With zero origins or one origin, the loop always leaves with an index of 1 to 4 and every hop throws.

I want to pick from the list as it is. Drawing Range(0, count - 1) and stepping the result past currentOrigin gives every other origin the same chance. It needs no reroll loop. With five origins and currentOrigin 2, the draw is 0 to 3, and a 2 becomes 3 and a 3 becomes 4. So the outcomes are exactly {0, 1, 3, 4}, the same set the present loop produces, and each is equally likely. With seven origins and currentOrigin 6, the draw of 0 to 5 never needs a step, so all six other origins can come up. If there is no other origin to move to, the pick returns -1. The hop then skips the reparenting and only spins the star in place, so the shrink-and-grow still plays. I put this in a small private method so the disappear callback stays readable.

The starting value of currentOrigin is a second weakness. It silently defaults to 0, and the summary says it starts at 0. The star's real parent in the prefab may be any origin. If it sits on origin 3, the first hop can choose 3 again, and the tap seems to do nothing visible except a spin. I want Awake to read starOrigins.IndexOf(star.parent). If the star is not under any origin, IndexOf gives -1, and then the pick draws from the whole list because any origin counts as a move. I guard Awake against an unassigned star or list so that the component can still be added bare. In that case the value stays -1. The summary comment must change to describe this, since it would otherwise be false.

Overlap is the third issue. HaveFunWithStar is probably wired to a button on the star, so a quick double tap calls DisappearStar twice. Two ValueTo tweens then drive StarTween together. The oncomplete of each one reparents the star, and the second can even jump back toward a spot already visited. The usual fix of stopping the running tween and starting over would cut off the easeOutBack overshoot, which is the nice part. So I ignore taps while a hop is running. To do that I add oncomplete on the appear tween, which clears the busy flag, and the disappear tween keeps its existing callback. The ValueTo hash already takes named keys, so one more key fits its style. The flag is set in HaveFunWithStar before DisappearStar runs.

The fourth issue is closing. OnOkButtonPressed only sets the DisappearCanvas trigger. The star can still be tapped during the fade, and a hop in progress keeps running, so the panel may fade out with the star at scale 0. I will mark the controller as closing and stop the iTween tweens on this gameObject with iTween.Stop. I will then call StarTween(1f), which gives a scale of 2 via maxScale, so the star fades out at full size. Any later HaveFunWithStar call is ignored. The same flag makes a second OK press a no-op. Today a second press sets the trigger again, which could queue the disappear animation a second time. That is the one change a caller might notice, and it is intended. OnPanelFadeOutCompleted is left alone, so OnPanelDestroy still fires once per fade. The caller that chains OpenPopUp through OnPanelDestroy keeps getting exactly that.

I considered clamping the hard-coded 5 to the list size and keeping the while loop. That would still spin until a different value comes up. It would also hang forever with one origin and currentOrigin 0, because Range(0, 1) can only return 0. The skip-over pick has no loop, so that case cannot arise.

For edge cases: a currentOrigin that has become out of range (the list changed at runtime) is treated like -1. A list of one origin whose entry is the star's own parent gives no move, only a spin. An empty list gives no move. iTween.Stop on this object affects only tweens on this object. As far as I can tell these are the two ValueTo tweens, but a check should confirm that no other script tweens the panel object itself.

A test should pin down a few things. With three origins, a hop never leaves the star parented outside the list. With N origins, the new parent is always different from the old one whenever N is at least 2. Calling HaveFunWithStar twice in a row starts only one hop. After OnOkButtonPressed, the star's scale is Vector3.one * 2 and HaveFunWithStar does nothing. The existing check that the controller is gone after the flow finishes must still pass, since the destroy path is unchanged.

The file header describes the hop. It still holds, but it should now say that taps during a hop or after OK are ignored, and that the destination comes from the list of origins.

@@ -1,8 +1,9 @@
 /*
  * Controls a pop-up: the OK button starts the DisappearCanvas animation, and the end of the fade
  * runs the OnPanelDestroy callback and then destroys the panel. HaveFunWithStar shrinks the star
- * over 0.1 s and moves it to a different random origin with a random rotation. It then grows the
- * star back to scale 2 over 0.2 s with easeOutBack.
+ * over 0.1 s and moves it to a different random entry of starOrigins with a random rotation. It
+ * then grows the star back to scale 2 over 0.2 s with easeOutBack. Taps during a hop, or after
+ * OK has been pressed, are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,44 @@
     public Action OnPanelDestroy;
 
     /// <summary>
-    /// This holds the index in starOrigins where the star sits now. It starts at 0.
+    /// This holds the index in starOrigins where the star sits now. Awake reads it from the
+    /// star's parent; it is -1 when the star does not sit on any of the origins.
     /// </summary>
-    private int currentOrigin;
+    private int currentOrigin = -1;
 
     private float maxScale = 2f;
 
+    /// <summary>
+    /// True while a hop (shrink, move, grow) runs, so further taps are ignored until it ends.
+    /// </summary>
+    private bool isStarAnimating;
+
+    /// <summary>
+    /// True once the OK button has been pressed; the star no longer reacts after that.
+    /// </summary>
+    private bool isClosing;
+
+    private void Awake()
+    {
+        if (star != null && starOrigins != null)
+        {
+            currentOrigin = starOrigins.IndexOf(star.parent);
+        }
+    }
+
     public void OnOkButtonPressed()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        // Cut a running hop short and show the star at full size while the panel fades out.
+        iTween.Stop(gameObject);
+        isStarAnimating = false;
+        StarTween(1f);
+
         GetComponent<Animator>().SetTrigger("DisappearCanvas");
     }
 
@@ -44,7 +75,8 @@
                                      "to", 1f,
                                "onupdate", "StarTween",
                                    "time", 0.2f,
-                               "easetype", iTween.EaseType.easeOutBack
+                               "easetype", iTween.EaseType.easeOutBack,
+                             "oncomplete", "OnStarAppearCompleted"
         ));
     }
 
@@ -61,27 +93,60 @@
 
     public void HaveFunWithStar()
     {
+        // Taps during a hop or while the panel closes are ignored, so tweens never overlap.
+        if (isStarAnimating || isClosing)
+        {
+            return;
+        }
+        isStarAnimating = true;
         DisappearStar();
     }
 
     private void OnStarDisappearCompleted()
     {
-        int index = currentOrigin;
-        // The loop rerolls until the index differs from the current one. Range(0, 5) returns 0–4,
-        // so starOrigins needs at least five entries.
-        while (index == currentOrigin)
+        int index = PickNextOrigin();
+        // With no other origin to move to, the star stays where it is and only spins.
+        if (index >= 0)
         {
-            index = UnityEngine.Random.Range(0, 5);
+            currentOrigin = index;
+
+            star.SetParent(starOrigins[index]);
+            // A zero anchored position centres the star on its new parent.
+            star.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         }
-
-        currentOrigin = index;
-
-        star.SetParent(starOrigins[index]);
-        // A zero anchored position centres the star on its new parent.
-        star.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         star.GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f));
 
         AppearStar();
+    }
+
+    private void OnStarAppearCompleted()
+    {
+        isStarAnimating = false;
+    }
+
+    /// <summary>
+    /// Returns a random index into starOrigins that differs from currentOrigin, or -1 when there
+    /// is no other origin. The draw skips over the current index, so every other origin is
+    /// equally likely and no reroll is needed.
+    /// </summary>
+    private int PickNextOrigin()
+    {
+        int count = starOrigins.Count;
+        if (currentOrigin < 0 || currentOrigin >= count)
+        {
+            return count > 0 ? UnityEngine.Random.Range(0, count) : -1;
+        }
+        if (count < 2)
+        {
+            return -1;
+        }
+
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= currentOrigin)
+        {
+            index++;
+        }
+        return index;
     }
 
     private void StarTween(float tweenValue)
